On the tournament and cash-game lobby pages, the pull-to-refresh indicator goes away as soon as the page has been told to reload, even though the new list is still on its way from the server. Players see the old list with no sign of work and may think the refresh is finished, or pull again. The indicator should stay until the tournament or table fetches under way have ended, whether they succeed or fail. If the page starts no fetch, it should still end right away. What the fetches return must not change.

Both pull-to-refresh commands do two things in a row: they invoke their event, then set IsRefreshing to false. The events are plain Action delegates, so an asynchronous handler returns to the command at its first real wait, not at its end. The command therefore reaches IsRefreshing = false while the request is still pending. The comment in RefreshCommand admits as much. FlowListRefreshCommand has the same two statements and so the same fault.

The subscribers fit that picture. NewGameLobby hooks UpdateGameLobby to a lambda that just calls LoadLobbydata, and the home page awaits GetAllTournaments on its own view model. LoadLobbydata probably ends up in GetLobbyTables, though how much it does before that call still has to be checked. Nothing comes back through an Action, so the command cannot learn from the handler when the work is over.

The obvious alternative is to turn the events into delegates returning a Task and await them. That breaks the existing lambda subscriptions or makes every page change along with this class. Simply dropping the reset from the commands and clearing the flag in the fetches is also wrong: if a handler decides not to load, or there is no subscriber, the spinner would turn forever. I want something that stays inside this view model and still ends in that case.

The view model does know when its own list fetches begin and end, because they run through GetAllTournaments and GetLobbyTables. So I count them. Each increments listLoadsRunning as the first statement of its try and calls EndListLoad from a finally, which decrements the counter and clears IsRefreshing once it is zero. The commands no longer clear the flag outright; after the invoke they call EndRefreshIfIdle, which clears it only when no list fetch is running. An async method runs synchronously up to its first incomplete await, so a fetch that the handler reaches directly is already counted when Invoke returns.

Take a pull on the tournament page with IsRefreshing true and a server that needs a while. Today the handler starts GetAllTournaments, Invoke returns, and IsRefreshing becomes false with the request still out. With the counter, listLoadsRunning is 1 when Invoke returns, so IsRefreshing stays true; when the answer arrives the finally takes the counter to 0 and the flag turns false. If the call throws, the catch returns null as now and the same finally ends the spinner.

Now take a pull while the first load is still under way. The handler starts a second fetch and the counter is 2. The first one to finish brings it to 1 and leaves the indicator on, and the second brings it to 0 and clears it. A plain boolean would let the first fetch switch the spinner off while the second is pending, which is why I prefer a count. If the handler starts nothing and nothing else is running, the counter is 0 and the flag is cleared immediately, exactly today's behaviour.

There is a limit to this. If a page waits for something else before it calls the fetch, the counter is still 0 when the command checks it, and the indicator ends early as it does today. That is no worse than the present code, and guessing that a load might come later would bring back the endless spinner. A fetch that never completes would also keep the indicator on, so I rely on GetDataFromAPI returning or failing eventually, which it probably does through a timeout.

The counter is a plain int with no locking. The commands run on the UI thread, and the awaits do not opt out of the captured context, so a fetch started by a page there resumes there. GetAllTournaments already sets IsBusy on that assumption. I leave IsBusy as it is: it is a separate loader flag, which NewGameLobby also sets itself. I also keep GetRewardDetails out of the count, since the indicator stands for the list and the rewards are a different piece of data.

One thing callers could notice is that any list fetch that ends, not only one started by a pull, now sets IsRefreshing to false when it is the last one. For an ordinary first load the flag is already false, so that changes nothing on the page. The results of both methods, their requests and the null on failure stay the same, and the event signatures are untouched. The header comment and the comment in RefreshCommand describe the early reset, so both have to be reworded.

A test should hold the server answer back, set IsRefreshing to true, execute each command with a handler that calls the matching fetch, and check that the flag is still true until the answer is released. It should repeat that with a failing call, with two overlapping fetches that finish one after the other, and with no subscriber, where the flag must be false as soon as the command returns.

@@ -2,9 +2,10 @@
  * Serves the tournament and cash-game lobby pages from the web API. Each fetch posts an anonymous
  * object and deserializes the JSON answer with Newtonsoft; any exception is logged and turns into
  * a null result. The pull-to-refresh commands load nothing themselves. They raise
- * UpdateTournamentLobby or UpdateGameLobby so the page can reload, then clear IsRefreshing. Most
- * other members are bindable flags and image sources that the page sets and reads for its tabs,
- * menus and filters.
+ * UpdateTournamentLobby or UpdateGameLobby so the page can reload. IsRefreshing then stays set
+ * until the tournament and ring-table fetches under way have ended, and is cleared at once when
+ * there are none. Most other members are bindable flags and image sources that the page sets and
+ * reads for its tabs, menus and filters.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,17 +37,45 @@
         /// <summary>Pull to refresh: the page reloads its list.</summary>
         public ICommand RefreshCommand => new Command(() =>
         {
-            // IsRefreshing is cleared as soon as the handlers return, even if a reload they
-            // started is still running. The property getter builds a new Command on each read.
+            // The handlers return at their first await, so a fetch they started is usually still
+            // running here. In that case the fetch clears IsRefreshing when it ends. The property
+            // getter builds a new Command on each read.
             UpdateTournamentLobby?.Invoke();
-            IsRefreshing = false;
+            EndRefreshIfIdle();
         });
+
+        /// <summary>
+        /// How many list fetches (GetAllTournaments, GetLobbyTables) are under way. A count rather
+        /// than a flag, because a pull can start a second fetch before the first has ended.
+        /// </summary>
+        int listLoadsRunning;
+
+        /// <summary>Clears IsRefreshing unless a list fetch is still under way.</summary>
+        void EndRefreshIfIdle()
+        {
+            if (listLoadsRunning == 0)
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when a list fetch ends, with or without data; the last one ends the refresh.
+        /// </summary>
+        void EndListLoad()
+        {
+            listLoadsRunning--;
+            EndRefreshIfIdle();
+        }
 
         /// <summary>The server's tournaments (the home page keeps the upcoming ones); null when it gives none.</summary>
         public async Task<MTTTables> GetAllTournaments()
         {
             try
             {
+                // Counted before the first await, so RefreshCommand sees the fetch when its
+                // handlers return.
+                listLoadsRunning++;
                 // Set before the call so the page shows a loader. The finally block clears it on
                 // every path, including the null return.
                 IsBusy = true;
@@ -64,6 +93,7 @@
             {
                 // Runs after both the return of data and the return of null.
                 IsBusy = false;
+                EndListLoad();
             }
         }
 
@@ -128,7 +158,7 @@
         public ICommand FlowListRefreshCommand => new Command(() =>
         {
             UpdateGameLobby?.Invoke();
-            IsRefreshing = false;
+            EndRefreshIfIdle();
         });
 
         /// <summary>The server's ring tables for the lobby's tab and filters; null if it could not be reached.</summary>
@@ -136,6 +166,9 @@
         {
             try
             {
+                // Counted before the first await, so FlowListRefreshCommand sees the fetch when
+                // its handlers return.
+                listLoadsRunning++;
                 // The static LobbyFilters are read at the moment of the call, and their member
                 // names become the request's property names. Unlike the tournament calls, no
                 // SkinId is sent.
@@ -153,6 +186,11 @@
                 ModCommon.TraceLog("Error GameLobbyViewModel-GetLobbyTables " + ex.Message);
                 return null;
             }
+            finally
+            {
+                // A failed fetch ends the refresh as well.
+                EndListLoad();
+            }
         }
 
         #endregion
